The message page can show the wrong screenshot. For some devices the picture depends on whether the main window's extended side bar is visible, yet the page re-picks it only when it is first built, reset or told that the layout has changed. If the side bar opens or closes otherwise, or the device changes while the page is away, the old picture stays. While the page is on screen, its picture should follow the side bar, and it should be right again on every return to the page or layout change, for any device. Avoid needless image reloads.

The page shows one image, and which one is right depends on two things: the device short name in the registry and, for two of the names, whether the main window's extended side bar is visible. Both can change during the life of the page. The present code treats the pick mostly as something done once, which is where the wrong picture comes from.

MessageMenuPg_Loaded acts only while bFirstLaunch is true. It clears the flag and calls InitializePage, and every later Loaded event falls through without doing anything. Leaving the page and coming back therefore shows whatever was picked the first time, even if the side bar has been opened or closed in between. Unless somebody calls ResetPage or AdjustWrapPanel, nothing in the page notices.

Apart from ResetPage, AdjustWrapPanel is the one later path that repeats the pick, but it is guarded by its own test on the device name. It reads DeviceShortName and calls ShowScreenShot only if the name is one of the two that depend on the side bar. That is reasonable for a pure layout change, but it has a blind spot: if the page shows a picture for one of those two and the registry now holds another name, the guard is false and the old device's picture stays. The guard is also a second list of names that must be kept in step with the pick itself.

A concrete case makes the first gap plain. Take one of the two side bar devices and a first Loaded with the side bar visible: the short variant is shown. The user moves to another page, the side bar collapses, and the user returns. Under the present lines bFirstLaunch is false, so Loaded does nothing and the short picture remains where the full-width one belongs. With the new behaviour that second Loaded repeats the pick, gets the full-width key, sees that it differs from the one shown, and replaces the image.

The second case is the device change. Suppose the generic key, ImageBkgndScreenShotEnUS, is now the right one because the registry holds a name the page does not know, while the image still shows one of the two side bar devices. AdjustWrapPanel today compares the new name with the two, finds no match and leaves the old picture. Repeating the pick without a name test yields the generic key, which differs from the remembered one, so the generic picture appears.

The way I want to solve this is to separate deciding from showing. GetScreenShotKey only works out the key, SetScreenShot puts a key on the image and remembers it in shownScreenShotKey, and RefreshScreenShot joins the two but acts only when the key has changed. ShowScreenShot keeps its name and its meaning of an unconditional set, so InitializePage, and with it ResetPage(true), still looks the image up afresh.

Comparing keys is what lets me drop the name test in AdjustWrapPanel. The test exists to spare other devices a pointless refresh, and an unchanged key gives the same saving without repeating the names. A third device whose picture depends on the side bar would then need only its own case in the pick. The cost is one registry read per call, which the present AdjustWrapPanel already pays.

That still leaves a side bar that changes while the page is on screen without a call to AdjustWrapPanel. The main window may well make that call each time, but that has to be checked, and the page should not depend on it. WPF raises IsVisibleChanged on every UIElement, so the page can listen to SideBarExtended directly. I prefer this to a new public method for the main window to call, because that would spread the page's concern into another class and still depend on somebody remembering it.

The listening has to be tied to the time the page is loaded. The main window builds the page with new MessageMenuPage(this) and keeps it in a list, so a page that is later replaced there would be held alive by its handler on the longer-lived side bar. I therefore start in Loaded and stop in Unloaded, and also in UnloadPage, since that is the explicit way of letting the page go. The Unloaded handler is probably wired up in the markup just as the Loaded one is. If UnloadPage runs while the page is still displayed, following pauses until the next Loaded, and AdjustWrapPanel keeps working meanwhile.

WPF can raise Loaded more than once without an Unloaded between, and both Unloaded and UnloadPage may run for the same departure. The bFollowingSideBar flag makes starting and stopping harmless to repeat, so there is never more than one handler attached. In Loaded I start following before picking, so that the image is worked out with the handler already in place. The order costs nothing and is easier to reason about than the reverse.

IsVisibleChanged reports effective visibility, so it also fires when the whole window is hidden or shown. The pick goes by the side bar's own Visibility, which does not change in that case, so the key comes out the same and the image is left alone. When the side bar itself is switched, Visibility already holds its new value by the time the handler runs. A move between Collapsed and Hidden raises no event, and it needs none, since neither counts as visible.

The interplay with ResetPage(false) deserves a thought. It sets bFirstLaunch again and leaves the rebuild to the next Loaded. If the side bar changes before that, the refresh may update the image early, but it does not touch the flag, so the deferred rebuild still happens in full. I deliberately do not suppress refreshes during that wait, because AdjustWrapPanel does not suppress them today either.

One small difference is worth stating. For the two side bar devices AdjustWrapPanel currently sets the image source again on every call, even if the key is the same; afterwards it does so only when the key differs. That would matter only if the resource behind a key were swapped at run time, and ResetPage(true) remains the way to force a new lookup. The constructor and ShowUpdateOrErrorMessage, which the main window uses, keep their signatures and behaviour. The header comment, which says that AdjustWrapPanel repeats the pick only for two names, has to be brought up to date.

Tests should pin down the picture after each trigger. With a side bar device, I would toggle the side bar while the page is loaded and expect the other variant, then toggle it while the page is unloaded and expect the change only after the next Loaded. With a device that ignores the side bar, toggling should leave the image source untouched. Changing the registry name and calling AdjustWrapPanel should bring the new device's picture. Finally, two Loaded events followed by one Unloaded should leave no handler on the side bar.

@@ -3,9 +3,11 @@
  * first Loaded event, or on ResetPage(true), it reads the device short name from the current
  * user's registry and picks an image resource key for it, with a generic key for any other name.
  * For two of the names the choice also depends on whether the main window's extended side bar is
- * visible, so AdjustWrapPanel repeats the pick only for those names. ShowUpdateOrErrorMessage has
- * the main window display the no-supported-device error, and clicking the image asks the main
- * window to flash its error message.
+ * visible. While the page is loaded it follows that side bar, and the pick is also repeated on
+ * each later Loaded event and in AdjustWrapPanel; these replace the image only when the picked
+ * key differs from the one shown. ShowUpdateOrErrorMessage has the main window display the
+ * no-supported-device error, and clicking the image asks the main window to flash its error
+ * message.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,16 @@
         bool bFirstLaunch = true;
         bool bUpdateUI;
 
+        /// <summary>
+        /// True while the page listens to the main window's extended side bar.
+        /// </summary>
+        bool bFollowingSideBar = false;
+
+        /// <summary>
+        /// Resource key of the screenshot the image shows now; null until the first one is set.
+        /// </summary>
+        string shownScreenShotKey = null;
+
         MainWindow mainWin;
 
         public MessageMenuPage(MainWindow mainWinTemp)
@@ -35,11 +47,19 @@
 
         private void MessageMenuPg_Loaded(object sender, RoutedEventArgs e)
         {
+            // Follow the side bar first, so that the handler is in place when the image is picked.
+            StartFollowingSideBar();
+
             if (bFirstLaunch)
             {
                 bFirstLaunch = false;
                 InitializePage();
             }
+            else
+            {
+                // The side bar or the device may have changed while the page was away.
+                RefreshScreenShot();
+            }
         } //MessageMenuPg_Loaded
 
         /// <summary>
@@ -54,12 +74,14 @@
 
         private void MessageMenuPg_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopFollowingSideBar();
         } //MessageMenuPg_Unloaded
 
         public override void UnloadPage()
         {
             // Unloading goes through StopActivities so that the same stop logic runs on unload.
             StopActivities();
+            StopFollowingSideBar();
         } //UnloadPage
 
         public override void StopActivities()
@@ -90,17 +112,69 @@
 
         public override void AdjustWrapPanel()
         {
-            // Only the two names checked here pick a screenshot that depends on the side bar, so
-            // other devices need no refresh when the layout changes.
-            string uwpName = MeltazoUtil.GetCurrentUserRegistryKey("", "DeviceShortName", "");
-
-            if ((uwpName == "VANGUARD") || (uwpName == "SIEGE"))
-            {
-                ShowScreenShot();
-            }
-        }
+            // The pick is repeated for every device; when the key is unchanged the image stays.
+            RefreshScreenShot();
+        }
+
+        /// <summary>
+        /// Starts listening to the extended side bar. Loaded can come more than once without an
+        /// Unloaded in between, so a repeated call does nothing.
+        /// </summary>
+        private void StartFollowingSideBar()
+        {
+            if (!bFollowingSideBar)
+            {
+                bFollowingSideBar = true;
+                mainWin.SideBarExtended.IsVisibleChanged += SideBarExtended_IsVisibleChanged;
+            }
+        } //StartFollowingSideBar
+
+        /// <summary>
+        /// Stops listening, so that the side bar does not keep a discarded page alive.
+        /// </summary>
+        private void StopFollowingSideBar()
+        {
+            if (bFollowingSideBar)
+            {
+                bFollowingSideBar = false;
+                mainWin.SideBarExtended.IsVisibleChanged -= SideBarExtended_IsVisibleChanged;
+            }
+        } //StopFollowingSideBar
+
+        private void SideBarExtended_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // This also comes when the whole window is hidden or shown. The pick goes by the side
+            // bar's own Visibility, which does not change then, so the image stays as it is.
+            RefreshScreenShot();
+        } //SideBarExtended_IsVisibleChanged
+
+        /// <summary>
+        /// Repeats the pick and replaces the image only when another screenshot is due.
+        /// </summary>
+        private void RefreshScreenShot()
+        {
+            string ss = GetScreenShotKey();
+
+            if (ss != shownScreenShotKey)
+            {
+                SetScreenShot(ss);
+            }
+        } //RefreshScreenShot
 
         private void ShowScreenShot()
+        {
+            SetScreenShot(GetScreenShotKey());
+        } //ShowScreenShot
+
+        private void SetScreenShot(string ss)
+        {
+            // The chosen key is looked up as an image brush resource and set as the image's
+            // source.
+            ImageScreenShot.Source = MeltazoUtil.GetResourceImageBrush(ss);
+            shownScreenShotKey = ss;
+        } //SetScreenShot
+
+        private string GetScreenShotKey()
         {
             // When the registry value is missing, the default passed here is returned; it matches
             // no case and keeps the generic key.
@@ -143,9 +217,7 @@
 
             }
 
-            // The chosen key is looked up as an image brush resource and set as the image's
-            // source.
-            ImageScreenShot.Source = MeltazoUtil.GetResourceImageBrush(ss);
+            return ss;
         }
 
         private void ImageScreenShot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
